The list of sports with public schedules always comes back for every season, so a public page about one season has to sort out the rest itself. Let callers ask for a single season, as Sport_List already does; calls that name no season must return what they return today.

Sport_PublicList takes a school id and a user id, and the result of SportsPublicGet goes straight into FillList and then into the loop that sets school_id. Nothing in between looks at AthleticSeason, so a caller who wants one season gets all of them. The header comment says as much: Sport_List can narrow to a season in memory, while the public list leaves the choice of rows entirely to the provider query.

I want the season choice to be a trailing optional seasonId with a default of 0, where only a positive value filters. Existing two-argument calls still compile and take the unfiltered path. Passing the season into SportsPublicGet would also work, but that means changing the provider interface and probably every implementation behind it, which is a lot for narrowing a list that is most likely short. Filtering in memory follows the approach the header already describes for Sport_List. I do it right after FillList, so the loop only touches the sports that are returned.

Suppose the public query yields sports in seasons 3, 5 and 3. Today a call with school 12 and user 7 returns all three, and there is no way to ask for less. Afterwards that same call still returns all three, while adding seasonId 3 returns the two in season 3, in their existing order, and seasonId 4 returns an empty list. A seasonId of 0 or -1 returns all three. A sport with no AthleticSeason belongs to no season, so I leave it out of a filtered result instead of letting the comparison throw; unfiltered, it still appears.

Tests should pin down those cases, plus school_id being set on the filtered items. The header comment and the one above FillList both stop being true, so they need new wording. AthleticTeam exposes an AthleticSport property, and the type itself keeps its members, so that use is unaffected. Code already compiled against the two-parameter method has to be rebuilt.

@@ -2,8 +2,8 @@
  * Reads athletic sports for one school through the athletics data provider and turns the rows into
  * sport objects. The three static list methods follow the same order: log the action, get the
  * provider for the school id, fetch a result set, fill a typed list with cCBO.FillList, then set
- * school_id on every item. Sport_List can also narrow the result to one season in memory, while
- * the offered and public lists leave the choice of rows entirely to the provider query. The
+ * school_id on every item. Sport_List and Sport_PublicList can also narrow the result to one season
+ * in memory, while the offered list leaves the choice of rows entirely to the provider query. The
  * generic parameter lets callers fill a subclass of AthleticSport.
  */
 using System;
@@ -155,9 +155,12 @@
         #region public
 
         /// <summary>
-        /// Get list of sports that have public schedules.
+        /// Get list of sports that have public schedules, optionally for one season only.
         /// </summary>
-        public static List<T> Sport_PublicList<T>(int schoolId, int loggedInUserId) where T : AthleticSport
+        /// <param name="schoolId">school to read the sports for</param>
+        /// <param name="loggedInUserId">user the action is logged for</param>
+        /// <param name="seasonId">season to keep; zero or a negative value returns every season</param>
+        public static List<T> Sport_PublicList<T>(int schoolId, int loggedInUserId, int seasonId = 0) where T : AthleticSport
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "Sport_PublicList");
 
@@ -166,9 +169,13 @@
 
             // Get all Sports for current school
             var res = provider.SportsPublicGet();
-            // Only the provider's public query decides which sports appear; this method just fills
-            // the list and sets the school id.
+            // The provider's public query decides which sports are public; a positive seasonId then
+            // keeps only those whose AthleticSeason.Id matches. A sport without a season matches none.
             var rtnsportList = cCBO.FillList<T>(res);
+            if (seasonId > 0)
+            {
+                rtnsportList = rtnsportList.FindAll(i => i.AthleticSeason != null && i.AthleticSeason.Id == seasonId);
+            }
             foreach (var i in rtnsportList)
             {
                 i.school_id = schoolId; // set school id
